The new-task dialog always opens on the current date, the "Pendiente" state and nothing else, so a page that already knows the operator, priority or dates makes the user enter them again. Let the opener pass optional starting values as component parameters: FechaInicial, FechaFinInicial, IdOperadorInicial, IdOperadorParaInicial, PrioridadInicial, EstadoInicial and NotaInicial. A state outside the fixed list, or an id missing from the loaded lists, is ignored. Starting dates, note and state should survive a failed list load, and anything the user enters while the lists load should be kept. Without starting values, the defaults stay as they are.

The component only has injected services at the top of the class and no parameters at all, so whoever opens the dialog has no way to tell it anything. After the lists arrive, OnInitializedAsync builds a fresh TareaFormModel with Fecha set to DateTime.Now and Estado set to "Pendiente", and every other field is null. A page that opens the dialog from an operator's row or a day in a calendar would already know part of the answer, yet the user has to enter it again.

The natural channel is a set of component parameters, because the class is a ComponentBase and a Radzen dialog can hand parameters to the component it opens. I want one optional parameter per model field, each nullable and each named after the field with the suffix Inicial. The suffix matters: these are starting values, read once during initialization, and not a live binding that follows the opener afterwards.

I consider accepting a whole TareaFormModel as a single parameter instead. It is shorter, but the inputs write straight into the shared model, so the dialog would mutate the opener's object even when the user cancels. It would also blur the difference between a field the opener left out and one it deliberately set. Separate nullable parameters avoid the aliasing and keep the rule simple: null means no starting value.

Timing is the part that needs care. The first await in initialization is L.InitializeAsync, and Blazor can render the component while that or the list fetch is pending. If I only apply starting values after the fetch, the form appears empty and then fills itself in. Dates, note and state need no fetched data, so I set them before that first await and they are there from the first render.

That leads to a second problem. The present code replaces the model once the load succeeds, so anything typed into the note while the lists are on their way is thrown away. With prefilled fields on screen from the start, a user is more likely to correct one straight away, and a replacement would put the old value back. So I stop replacing the model and fill it in place: Fecha and Estado get their defaults only if they are still null.

The operator and priority ids are different, because they only mean something against the fetched lists. If an id is not in its list, the dropdown would probably show nothing selected while the model still carries the id, and the submit would post a value the user never saw. I therefore resolve the three ids after both lists are assigned, and keep an id only when some entry has it. Assigning them at that point cannot overwrite a user's choice, since the lists are empty until then and there is nothing to pick.

The state follows the same principle but can be checked immediately, because estados is a fixed list in the class. An EstadoInicial that is not exactly one of its four entries counts as no starting value, and the usual default then applies. I keep the comparison exact instead of ignoring case, since the chosen string is sent verbatim and a differently cased variant would be a new value for whatever receives it.

Take an opener that passes IdOperadorInicial 7, EstadoInicial "En Progreso" and NotaInicial "Revisar bomba", with operator 7 in the fetched list. Under the present lines those parameters do not exist, and the best the opener can get is the current date with "Pendiente" and null for operator and note. Under the new lines the note and "En Progreso" are in the model before the first await, and after the load IdOperador becomes 7 while Fecha, still null, becomes the current date and time.

Now take IdOperadorInicial 99 with no such operator, and EstadoInicial "Abierta". The state check returns null, so after the load Estado becomes estados[0], which is "Pendiente". The operator lookup finds no match and returns null, so the field stays unselected as it would without the parameter. I prefer this to throwing: a stale id from the opener should not stop the user from creating the task.

When a fetch fails, control jumps to the catch and nothing after WhenAll runs. Today that leaves a model with no date or state. I keep that outcome for an opener that passes nothing, because changing what a failed load produces is a separate matter. What differs is that a starting date, note or valid state is already in the model by then and remains, while the ids stay null because there is no list to check them against. The comment above WhenAll describes the old outcome, so it has to change too.

For the default state I use estados[0] instead of repeating the literal. The value is the same, "Pendiente", and the fallback now follows the list that the validity check already relies on. The comment on that list says the default matches the first entry, and I tighten it to say that the default is the first entry and that a starting state must be in the list.

Several other comments become false and need mending. The header says initialization seeds the model with the date and the first state, the field comment says the model is replaced after a successful load, the model's comment says an untouched input leaves its field null, and the one beside the Nota binding says the note stays null until the user types. I see no need for new render frames, since the bindings read the model whatever its source, and the sequence numbers in the render tree stay as they are.

Existing openers should not notice anything apart from input during loading now being kept. The project's screen tests render AddTarea with no parameters, and that still works: all seven are null, the state check returns null, the lookups return null, and the two defaults fill in as before. The lookups compare against the Id of each operator and priority; the dropdowns are presumably bound to the same property, and its exact numeric type is worth a glance, though a comparison with a nullable long accepts the usual integer types.

The tests I would want open the dialog with every starting value and check the posted record, then with an unknown id and an unknown state and check null and "Pendiente". One more should hold the list fetch open, type a note, release the fetch and expect the note to still be there. A last one should fail the fetch with a starting date and an operator id, expecting the date to remain and the operator to be empty. Together they pin down both the new values and the order in which they are applied.

@@ -1,7 +1,10 @@
 /*
- * Builds a Radzen form in code that creates a task record inside a dialog. On initialization it
- * loads localized text, fetches the operator and priority lists in parallel, and then seeds the
- * form model with the current local date and time and the first entry of the state list. Each
+ * Builds a Radzen form in code that creates a task record inside a dialog. The opener may pass
+ * starting values through the parameters whose names end in Inicial. On initialization the form
+ * takes over the starting dates, note and state, loads localized text, and fetches the operator
+ * and priority lists in parallel. It then selects the starting operators and priority that exist
+ * in those lists, and fills a missing date with the current local date and time and a missing
+ * state with the first entry of the state list. Each
  * input writes straight into the shared tarea model through its ValueChanged callback, and the
  * error alert reads errorVisible at render time. Submitting copies the model into a
  * TareaCreateDto, posts it, and closes the dialog with the model as its result. A failed post
@@ -37,6 +40,53 @@
     private Dalbeto.UI.Services.IDataService DataService { get; set; } = default!;
 
     /// <summary>
+    /// Optional starting date. Without it the form uses the current local date and time. Like every
+    /// Inicial parameter, it is read once during initialization, and later changes are ignored.
+    /// </summary>
+    [Parameter]
+    public DateTime? FechaInicial { get; set; }
+
+    /// <summary>
+    /// Optional starting end date. Without it the field starts empty.
+    /// </summary>
+    [Parameter]
+    public DateTime? FechaFinInicial { get; set; }
+
+    /// <summary>
+    /// Optional id of the operator selected at the start. An id that is not in the loaded operator
+    /// list is ignored.
+    /// </summary>
+    [Parameter]
+    public long? IdOperadorInicial { get; set; }
+
+    /// <summary>
+    /// Optional id of the operator selected at the start in the second operator dropdown. It is
+    /// checked against the same list as IdOperadorInicial.
+    /// </summary>
+    [Parameter]
+    public long? IdOperadorParaInicial { get; set; }
+
+    /// <summary>
+    /// Optional id, not label, of the priority selected at the start. An id that is not in the
+    /// loaded priority list is ignored.
+    /// </summary>
+    [Parameter]
+    public long? PrioridadInicial { get; set; }
+
+    /// <summary>
+    /// Optional starting state. It must be exactly one of the entries in estados. Any other text is
+    /// ignored and the default state applies.
+    /// </summary>
+    [Parameter]
+    public string? EstadoInicial { get; set; }
+
+    /// <summary>
+    /// Optional starting text of the note.
+    /// </summary>
+    [Parameter]
+    public string? NotaInicial { get; set; }
+
+    /// <summary>
     /// Starts empty, so the dropdowns have no options until the fetch completes. It stays empty if
     /// the fetch fails.
     /// </summary>
@@ -44,15 +94,15 @@
     private List<PrioridadDto> prioridades = new();
     /// <summary>
     /// Fixed, untranslated state values. The Estado dropdown binds the string itself, so the chosen
-    /// entry is sent verbatim in the DTO. The default set during initialization matches the first
-    /// entry.
+    /// entry is sent verbatim in the DTO. The first entry is the default set during initialization,
+    /// and EstadoInicial is accepted only if it is in this list.
     /// </summary>
     private List<string> estados = new() { "Pendiente", "En Progreso", "Completada", "Cancelada" };
 
     /// <summary>
     /// One mutable model shared by every input callback and read by FormSubmit. OnInitializedAsync
-    /// replaces it once after a successful load. The bindings read the field at render time, so
-    /// they follow the replacement.
+    /// fills it in place, partly before and partly after the load, and never replaces it. Whatever
+    /// the user enters while the lists are loading is therefore kept.
     /// </summary>
     private TareaFormModel tarea = new();
     /// <summary>
@@ -62,8 +112,8 @@
     private bool errorVisible;
 
     /// <summary>
-    /// Every property is nullable, so an input the user never touches leaves its field null. That
-    /// null is copied unchanged into the DTO.
+    /// Every property is nullable. A field with no starting value, no default and no user input
+    /// stays null, and that null is copied unchanged into the DTO.
     /// </summary>
     public class TareaFormModel
     {
@@ -327,7 +377,8 @@
                         column.AddAttribute(138, "Value", tarea.Nota);
                         column.AddAttribute(139, "ValueChanged", EventCallback.Factory.Create<string>(this, value => tarea.Nota = value));
                         // As with Estado, the null-forgiving operator only fits the expression
-                        // type. Nota stays null until the user types something.
+                        // type. Without a NotaInicial, Nota stays null until the user types
+                        // something.
                         column.AddAttribute(140, "ValueExpression", (Expression<Func<string>>)(() => tarea.Nota!));
                         column.CloseComponent();
                     }));
@@ -405,6 +456,13 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Starting values that need no fetched list are set before the first await. They show from
+        // the first render and remain in place if the lists fail to load.
+        tarea.Fecha = FechaInicial;
+        tarea.FechaFin = FechaFinInicial;
+        tarea.Nota = NotaInicial;
+        tarea.Estado = BuscarEstado(EstadoInicial);
+
         // This call sits outside the try block, so a failure here is not caught and propagates out
         // of initialization, unlike the data loading below.
         await L.InitializeAsync();
@@ -416,8 +474,8 @@
             var prioridadesTask = DataService.GetAsync<List<PrioridadDto>>("api/prioridades");
 
             // If either task faults, WhenAll rethrows and control jumps to the catch. That skips
-            // both list assignments and the default model, leaving empty lists and a model with no
-            // date or state.
+            // the rest of this block, leaving empty lists, no selected operators or priority, and a
+            // date or state only where the opener or the user already supplied one.
             await Task.WhenAll(operadoresTask, prioridadesTask);
 
             // Reading Result here does not block because both tasks have already completed. A null
@@ -426,16 +484,46 @@
             prioridades = prioridadesTask.Result ?? new List<PrioridadDto>();
 
             // Inicializar valores por defecto
-            tarea = new TareaFormModel
-            {
-                Fecha = DateTime.Now,
-                Estado = "Pendiente"
-            };
+            // Only fields that are still null are filled, so starting values and anything entered
+            // during the load are not overwritten.
+            tarea.Fecha ??= DateTime.Now;
+            tarea.Estado ??= estados[0];
+
+            // Seleccionar los valores iniciales que dependen de las listas
+            // The dropdowns had no options until now, so no choice of the user can be lost here.
+            tarea.IdOperador = BuscarOperador(IdOperadorInicial);
+            tarea.IdOperadorPara = BuscarOperador(IdOperadorParaInicial);
+            tarea.Prioridad = BuscarPrioridad(PrioridadInicial);
         }
         catch (Exception)
         {
-            // Error loading initial data - continue with empty data
+            // Error loading initial data - continue with empty lists and the values set so far
         }
+    }
+
+    /// <summary>
+    /// Returns the state if it is one of the fixed entries, and null otherwise.
+    /// </summary>
+    private string? BuscarEstado(string? estado)
+    {
+        return estado != null && estados.Contains(estado) ? estado : null;
+    }
+
+    /// <summary>
+    /// Returns the id if a loaded operator has it, and null otherwise. This keeps an id that the
+    /// dropdown cannot show from being saved unnoticed.
+    /// </summary>
+    private long? BuscarOperador(long? id)
+    {
+        return operadores.Any(o => o.Id == id) ? id : null;
+    }
+
+    /// <summary>
+    /// Same check as BuscarOperador, against the loaded priorities.
+    /// </summary>
+    private long? BuscarPrioridad(long? id)
+    {
+        return prioridades.Any(p => p.Id == id) ? id : null;
     }
 
     /// <summary>
